Switching the background while an earlier fade is still running goes wrong: the old fade keeps writing alphas, so an immediate switch can end up showing the other background, and a reversed fade jumps first. The latest request should always win, continuing smoothly from what is on screen.

Change records the new type and then starts a fade with DOVirtual.Float, but nothing holds on to the tween it returns. Any later Change therefore leaves that tween alive, and its callback goes on writing both alpha sets until it finishes. I know that the special-game controller fades back to MainGame and also switches to SpecialGame with the immediate flag, so an immediate switch landing inside a fade is a reachable sequence. The guard on m_CurrentType makes the damage stick, because asking for SpecialGame again returns at once.

Take a fade to MainGame that has reached value 0.4, with special groups at 0.6 and main groups at 0.4. An immediate change to SpecialGame should leave special at 1 and main at 0, yet today the old callback overwrites that on its next update and ends with special at 0 and main at 1. If the change to SpecialGame is a fade instead, the new tween starts from 0, so it asks for special 0 and main 1 while the old one is still writing its own values. With my change the old tween is killed first. The immediate switch then holds, and the fade starts from 0.6, which gives special 0.6 and main 0.4, exactly what is on screen.

Killing the old tween alone would cure the immediate case but leave the jump, since each fade begins at 0 whatever is displayed. Completing the old tween would also jump, to its end state. Because the guard lets only a different type through and there are two types, a new fade always runs opposite to the last one, so its starting value is one minus the last progress. I keep that progress in a field that starts at 1, so a fade from rest still begins at 0. An immediate change sets it back to 1. A reversed fade still takes the full m_fTransTime, which keeps the timing setting simple.

Two changes before the first tween update also work: progress is stored as the starting value straight away, so the reversal starts at 1 and the picture stays put. Holding a tween reference assumes that tween recycling is not switched on in the project, which still has to be checked. Tests should pin down an immediate change made mid-fade, with alphas checked after m_fTransTime has passed, a reversal mid-fade with no step in alpha, and an ordinary fade from rest running from 0 to 1.

@@ -23,6 +23,10 @@
 
         /// <summary>當前背景</summary>
         private GameType m_CurrentType;
+        /// <summary>進行中的淡入淡出</summary>
+        private Tween m_FadeTween;
+        /// <summary>最近一次淡入淡出的進度 (1 為完成)</summary>
+        private float m_fFadeValue = 1f;
 
         /// <summary>
         /// 換背景
@@ -37,6 +41,18 @@
             if (m_CurrentType == _type) { return; }
 
             m_CurrentType = _type;
+
+            // A fade still running would keep overwriting the alphas set below, so stop it first.
+            if (m_FadeTween != null)
+            {
+                m_FadeTween.Kill();
+                m_FadeTween = null;
+            }
+            // The new change always runs opposite to the last one, so it picks up at the
+            // complement of the last progress (0 when the last change had finished).
+            float startValue = 1f - m_fFadeValue;
+            m_fFadeValue = _rightNow ? 1f : startValue;
+
             switch (_type)
             {
                 case GameType.MainGame:
@@ -53,11 +69,12 @@
                     }
                     else
                     {
-                        // One 0-to-1 tween drives both sets: main groups take the value and
+                        // One tween up to 1 drives both sets: main groups take the value and
                         // special groups its complement, so each pair of alphas sums to 1
                         // throughout the fade.
-                        DOVirtual.Float(0f, 1f, m_fTransTime, (value) =>
+                        m_FadeTween = DOVirtual.Float(startValue, 1f, m_fTransTime, (value) =>
                             {
+                                m_fFadeValue = value;
                                 for (int i = 0; i < m_FGGroup.Length; i++)
                                 {
                                     m_FGGroup[i].alpha = 1 - value;
@@ -87,8 +104,9 @@
                     {
                         // Mirror of the main-game fade: special groups rise while main groups
                         // fall.
-                        DOVirtual.Float(0f, 1f, m_fTransTime, (value) =>
+                        m_FadeTween = DOVirtual.Float(startValue, 1f, m_fTransTime, (value) =>
                             {
+                                m_fFadeValue = value;
                                 for (int i = 0; i < m_FGGroup.Length; i++)
                                 {
                                     m_FGGroup[i].alpha = value;
